The camera's property poll always runs every 500 ms, and nothing can change it. Callers should be able to set how often the exposure, focus, zoom and white balance snapshot is refreshed, or turn the refresh off for cameras that struggle with constant property reads.

Once the open command succeeds, StartTimer builds a System.Timers.Timer with a fixed 500 in its constructor and AutoReset on. Each Elapsed tick posts a CALegacyCameraGetPropertiesCommand through the same processor that runs the preview and the take-picture commands. So the poll rate is hard-coded and shares the queue with the idle preview. A slow or fragile USB device gets a property read twice a second whether it needs one or not. A caller that wants faster feedback on manual changes, or no polling at all, has no way to ask for it.

I want a public auto-property, PropertyPollInterval, defaulting to 500 so the current behaviour stays. StartTimer reads it when the poll starts. Any value of zero or less turns polling off: StartTimer returns before creating a timer. The first property read posted from the open callback still sets the four fields and reports DidInitCaptureDeviceWithPositon(0), so the getters still work, but the snapshot is no longer refreshed. I am not changing the interval of a running timer from the setter. StopTimer disposes the timer but keeps the reference, so writing Interval on a disposed instance would be fragile. Reading the value at start matches how the timer is created anew each time anyway.

The guard matters for a second reason. The System.Timers.Timer constructor throws for a non-positive interval, and without the check a zero would raise inside the open callback. StopTimer already uses null-conditional calls, so when polling is off and no timer was ever made, StopCaptureDeviceAsync still runs cleanly. The header comment states a fixed 500 ms poll, and the field comment states an unconditional timer creation. Both need rewording.

With the default, a freshly constructed camera polls at 500 ms exactly as today. With PropertyPollInterval set to 0 before InitCaptureDeviceAsync, no timer is created, mCameraPollTimer stays null, and only the one initial read fills the fields. A test should pin down that the default is 500 and that stopping a camera with polling disabled does not throw.

@@ -2,7 +2,7 @@
  * Runs a USB camera through a command processor for the capture controller. InitCaptureDeviceAsync
  * starts a device watcher and posts an open command. That command's callback keeps the camera,
  * posts a first property read, installs the live preview as the processor's idle command and
- * starts a 500 ms poll that reads the properties again. The four property fields hold the latest
+ * starts a poll (every 500 ms by default) that reads the properties again. The four property fields hold the latest
  * snapshot; getters map raw device ranges onto fixed UI scales (exposure 0 to 15, zoom 1 to 10,
  * focus 1 to 20), and setters map back and post set commands. CaptureImage pauses the preview
  * around a take-picture command, and StopCaptureDeviceAsync tears everything down.
@@ -48,10 +48,15 @@
         private CALegacyCameraProperty mZoomProperty;
         private CALegacyCameraProperty mWhiteBalanceProperty;
         /// <summary>
-        /// Created anew by each StartTimer call; StopTimer stops and disposes it but keeps the
-        /// reference.
+        /// Created anew by each StartTimer call unless polling is off; StopTimer stops and disposes
+        /// it but keeps the reference.
         /// </summary>
         private System.Timers.Timer mCameraPollTimer;
+        /// <summary>
+        /// Interval of the property poll in milliseconds, read when the poll starts after the camera
+        /// opens. Zero or less turns polling off, so the fields keep the first read.
+        /// </summary>
+        public double PropertyPollInterval { get; set; } = 500;
         /// <summary>
         /// Every camera command goes through Post. While the preview runs, IdleCommand holds the
         /// preview command. The field is null after StopCaptureDeviceAsync.
@@ -168,10 +173,16 @@
 
         public void StartTimer()
         {
+            // Polling is off when the interval is not positive; no timer is created.
+            if (PropertyPollInterval <= 0)
+            {
+                return;
+            }
+
             // System.Timers.Timer raises Elapsed on a thread-pool thread, and with AutoReset true
-            // it repeats every 500 ms until stopped. Each tick posts one property read that
-            // refreshes the four fields without touching mIsReadyToCapture or the listener.
-            mCameraPollTimer = new System.Timers.Timer(500); // poll every 500ms
+            // it repeats every PropertyPollInterval ms until stopped. Each tick posts one property
+            // read that refreshes the four fields without touching mIsReadyToCapture or the listener.
+            mCameraPollTimer = new System.Timers.Timer(PropertyPollInterval);
             mCameraPollTimer.Elapsed += (s, e) =>
             {
                 var getPropertiesCommand = new CALegacyCameraGetPropertiesCommand(mCamera, (exposure, focus, zoom, wb) =>
